The recalculation register test only ever deletes a recalculation that stands alone in its register. A deletion that took the register's other entries with it, or restored the wrong amount to the debt, could go unnoticed. Nor does the test look at the register after the closed-month refusal, only at the debt. Please cover a June register holding two recalculations of opposite sign, removed one at a time, with the register's contents and the service's debt checked at each stage. Also check that a refused recalculation is still listed. The existing checks should keep their meaning.

The present scenario follows the description at the top of the file: it reads the June balance of service 3, adds a recalculation, deletes it, and then tries a second one dated in May, which is refused. The June entry is gone before the May one is booked, so the register never holds two entries when a deletion succeeds. Deleting one transaction and emptying the whole register therefore look the same, although the operator relies on the difference when correcting a single line.

Suppose the balance starts at 500. With one entry in the register, a deletion that wrongly wiped everything booked there would still leave an empty list and a balance of 500, which is what a correct deletion leaves too. With −150 and 40 booked together, the balance should be 390. Deleting the −150 should leave exactly one entry of 40 and a balance of 540. The same faulty deletion would give an empty list and 500, and both new checks would fail.

The refused May deletion has a smaller gap of the same sort. Today the refusal text is compared and the debt is expected at before minus 10, so 490 in the example, but nobody asks the register what it holds. A refusal that returned the right text and left the balance alone, yet dropped the entry from the register's listing, would pass. Expecting the list to be exactly −10 right before the balance check closes that, and it does so in the scenario that already produces the refusal, so no second closed-month case is needed.

I put the two-entry case in its own fact instead of threading it through the existing one. The existing fact ends its May step with a −10 that cannot be deleted, and further steps there would have to count that leftover in every expected balance. A separate fact takes its own starting balance, works only in June, and ends where it began. Every expectation is relative to that starting value, so it does not matter what debt the account happens to carry when the fact begins.

Both facts need the same balance query, and the present one lives in a lambda that captures the local account and bank service. Copying it would leave two places to keep in step on account, service and month. I move the query into a private static method that takes the presenter, since the presenter already gives access to the bank service and its type is already named in this class. The existing fact keeps its debt delegate, which now just calls that method, so its assertions stay as they are. The query still runs anew on each call and still passes an amount of 1 merely to obtain a distribution, and the comment saying so moves along with it.

Two points need care in the new fact. I don't know that the register service promises any order for its transactions, so the two-entry comparison sorts the amounts first; a single-entry list needs no sorting. The opposite signs are deliberate as well. With −150 and 40 the possible balances are before, before minus 150, before plus 40 and before minus 110, all distinct, so removing the wrong entry or taking an amount off with the wrong sign shows up in the number. I assume a positive manual recalculation is accepted and raises the debt, which is probably so because the amount is a signed argument, but it should be confirmed on the first run.

The new fact deletes the −150 first and the 40 second, and requires an empty result text each time, then an empty register and the starting balance at the end. It removes its register and expects no dialogs to have been closed, following the ending of the existing fact. The description at the top gains a sentence on the second test, because otherwise it would present the May refusal scenario as everything the file covers.

@@ -3,7 +3,8 @@
  * 1's service 3, booked into a new register dated 15.06.2024. It reads that service's June balance
  * before and after adding the recalculation and after deleting it. A second recalculation, dated
  * in May, is refused deletion, so its −10 stays on the debt. BankScreens.Run returns the texts of
- * dialogs closed during the run, and none may appear here.
+ * dialogs closed during the run, and none may appear here. A second test books two June
+ * recalculations of opposite sign into one register and deletes them one at a time.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,7 @@
                 var screen = BankScreens.Open<RegistersView>(root, "BankingWorkItemController");
                 var presenter = BankScreens.Field<RegistersViewPresenter>(screen, "_presenter");
                 var bank = presenter.GetBankService;
-                var account = new AccountFullNumber(1, 1);
-                // Recomputes the balance on every call, so each comparison sees the state left by
-                // the step before it. The amount of 1 is passed only to obtain a distribution
-                // whose TotalBalances are read.
-                Func<decimal> debt = () =>
-                {
-                    PaymentDistribution split = bank.GetPaymentDistribution(account, new[] { new Service(3) }.ToList(), Scope.RealizationId, new DateTime(2024, 6, 1), 1m);
-                    return split.TotalBalances[split.Services.Single()];
-                };
+                Func<decimal> debt = () => Debt(presenter);
                 decimal before = debt();
                 long register = presenter.GetRegisterService.AddTransactionRegister(2, 901, new DateTime(2024, 6, 15), "Перерасчёт холодной воды");
 
@@ -55,6 +48,7 @@
                 // start.
                 Assert.Equal("Проводка от 01.05.2024 относится к закрытому месяцу (последнее начисление 31.05.2024)",
                     bank.DeleteTransaction(bank.AddManualRecalculation(register, 1, 1, 3, Scope.RealizationId, new DateTime(2024, 5, 1), -10m)));
+                Assert.Equal(new[] { -10m }, presenter.GetRegisterService.GetTransactions(register).Select(payment => payment.Amount));
                 Assert.Equal(before - 10m, debt());
                 // Removing the register is the last step, after the May recalculation could not be
                 // removed on its own.
@@ -62,5 +56,44 @@
             });
             Assert.Empty(closed);
         }
+
+        [Fact]
+        public void DeletingOneRecalculationKeepsTheOtherOfTheSameRegister()
+        {
+            var closed = BankScreens.Run(root =>
+            {
+                var screen = BankScreens.Open<RegistersView>(root, "BankingWorkItemController");
+                var presenter = BankScreens.Field<RegistersViewPresenter>(screen, "_presenter");
+                var bank = presenter.GetBankService;
+                var registers = presenter.GetRegisterService;
+                decimal before = Debt(presenter);
+                long register = registers.AddTransactionRegister(2, 901, new DateTime(2024, 6, 15), "Перерасчёт холодной воды");
+
+                long lowering = bank.AddManualRecalculation(register, 1, 1, 3, Scope.RealizationId, new DateTime(2024, 6, 1), -150m);
+                long raising = bank.AddManualRecalculation(register, 1, 1, 3, Scope.RealizationId, new DateTime(2024, 6, 1), 40m);
+                // Sorted, because the order of a register's transactions is not what is tested.
+                Assert.Equal(new[] { -150m, 40m }, registers.GetTransactions(register).Select(payment => payment.Amount).OrderBy(amount => amount));
+                Assert.Equal(before - 110m, Debt(presenter));
+
+                Assert.Empty(bank.DeleteTransaction(lowering));
+                Assert.Equal(new[] { 40m }, registers.GetTransactions(register).Select(payment => payment.Amount));
+                Assert.Equal(before + 40m, Debt(presenter));
+
+                Assert.Empty(bank.DeleteTransaction(raising));
+                Assert.Empty(registers.GetTransactions(register));
+                Assert.Equal(before, Debt(presenter));
+                registers.DeleteRecalculationRegister(register);
+            });
+            Assert.Empty(closed);
+        }
+
+        // Recomputes the June balance of account 1's service 3 on every call, so each comparison
+        // sees the state left by the step before it. The amount of 1 is passed only to obtain a
+        // distribution whose TotalBalances are read.
+        private static decimal Debt(RegistersViewPresenter presenter)
+        {
+            PaymentDistribution split = presenter.GetBankService.GetPaymentDistribution(new AccountFullNumber(1, 1), new[] { new Service(3) }.ToList(), Scope.RealizationId, new DateTime(2024, 6, 1), 1m);
+            return split.TotalBalances[split.Services.Single()];
+        }
     }
 }
